The parser manager only ever finds project parsers compiled into its own assembly. A parser for an upcoming or site-specific file format version that lives in another assembly, such as a test project or an add-on, cannot be used without moving it into the service itself. Let whoever constructs the manager optionally supply further assemblies to search, using the same naming rule. Parsers found there should count towards the current version and be returned for their version. Two parsers claiming one version must be rejected with a clear error. Construction without extra assemblies must behave as today.

The set of parsers is decided in the static constructor. It takes `Assembly.GetExecutingAssembly().GetTypes()`, keeps the types whose full name matches `s_parserFullTypeName` and which implement `IProjectParser`, and turns them into a dictionary keyed by version. Nothing a caller passes can influence that. The registration loop, `CurrentParserVersion` and `GetParserFor` all read this one static map, so a parser in any other assembly simply does not exist for the manager.

That is awkward because discovery is otherwise open: a class with the right name and interface is picked up without being listed anywhere. The only thing closing it is the choice of assembly. Someone who wants to try a parser for a format version that is not yet shipped, or to exercise version handling in tests with a small fake parser, has to put that class into the service assembly, where it then raises the current version for everybody.

Take a concrete case. Suppose the highest parser in the service assembly is for 1.2, and a test assembly declares `DorroZa.DataAccess.Projects.Service.Parsers.Version_1_3.Parser` implementing `IProjectParser`. Under the present lines `CurrentParserVersion` gives 1.2, and `GetParserFor(new Version(1, 3))` misses in `TryGetValue` and returns null. When the manager is told about the test assembly, I want 1.3 from the property and an instance of that parser from the method, while a manager built without it still answers 1.2 and null.

The last part of that example rules out the simplest idea, which is to add entries to the static dictionary. That map is shared by every instance, so one test or one add-on host would change what unrelated managers report, and the result would depend on construction order. I therefore keep the static map exactly as the record of the service's own parsers and give each instance its own map, `m_versionedParsers`, which starts as a copy and receives the additional types. The cost is one small dictionary per manager, which is negligible next to building a container.

Scanning every assembly loaded in the process would avoid a new parameter, but it would make the current version depend on what happens to be loaded at that moment. The current version is not a harmless figure: the comment on the property says `ProjectService` stamps it into saved files and `UpgradeManager` uses it as the upper bound for upgrades. An explicit argument keeps that decision with the code that creates the manager. It also means a caller who does pass an assembly with a higher version accepts that files may be saved under that version, so I say so on the property.

The argument goes into a second constructor that takes the same eleven factories followed by `IEnumerable<Assembly> additionalParserAssemblies`. The existing constructor keeps its signature and forwards with `Enumerable.Empty<Assembly>()`. The tests create the manager directly with the factories, so that call still binds to the constructor it uses now. I prefer this to an optional parameter, since a default value for a sequence could only be null and I would then need null to mean something.

The other caller needs more care. The GUI registers `ParserManager` by type with Autofac, and Autofac prefers the constructor with the most parameters it can satisfy. It can always satisfy an `IEnumerable<T>`, handing over an empty sequence when nothing of that type is registered, so it will move to the longer constructor. With an empty sequence the merged map equals the static one, and the outcome is the same as today. If an `Assembly` were registered in that container it would be searched; that is probably not the case, but the registrations are worth a glance. I note this behaviour on the constructor because it is not obvious.

The rule for what counts as a parser must not drift between the two sources, so the name and interface filter moves into a helper, `FindParserTypes`, used by both the static constructor and the merge. The pattern itself stays as it is, including the anchored `DorroZa.DataAccess.Projects.Service.Parsers` namespace and the limit of one to four digits per part. An outside assembly can declare types in that namespace, and keeping the full name means the version is still read from the same place. A looser pattern would be a separate decision about naming.

Conflicts are the main edge case. If an additional assembly brings a 1.2 parser while the service already has one, either could be the right reader and silently choosing one would hide a mistake. Letting the later one win would amount to replacing shipped parsers, which is a different feature from adding versions. I throw an `ArgumentException` for `additionalParserAssemblies`, with both assembly-qualified names in the message, because the plain full names of two conflicting parsers are likely to be identical. The same check covers two additional assemblies that clash with each other.

A conflict inside the service assembly keeps failing as it does now: `ToDictionary` throws in the static constructor and the caller sees a `TypeInitializationException`. I leave that path alone, since it is a fault in the shipped assembly rather than in an argument. The comment there loses its first sentence, about which types qualify, because that explanation now belongs with the helper.

Passing the same assembly twice, or passing the service assembly itself, should not count as a conflict, because no second parser is involved. `Except` with the manager's own assembly deals with both at once, since it yields a set and drops repeats as well as the excluded item. Without that, a caller who assembles a list from several sources would meet an error naming the same type twice.

A null sequence gets an `ArgumentNullException` like the other constructor arguments, checked after them, so a null factory is still reported under its own name first. If an additional assembly's types cannot be loaded, `GetTypes` throws and I let that reach the caller at construction. Skipping the assembly quietly would show up later as a missing version, which is harder to trace.

Once the merged map exists, three readers have to move to it together: the loop that registers types in the container, `CurrentParserVersion`, and the lookup in `GetParserFor`. Leaving any one on the static map would give a half-working result, for example a version that is found but whose type the container does not know. Since additional parsers are registered in the same container as the built-in ones, they can ask for the same factories in their constructors. The lookup still returns null for an unknown version.

Tests should pin down both directions. With an assembly containing a parser above the shipped range, the current version is that parser's version and the lookup returns its type; a second manager built without the assembly at the same time still reports the shipped maximum and returns null for the extra version. An assembly repeated in the sequence, and the service assembly itself, should construct without error. A clash on a shipped version should give an `ArgumentException` that mentions both types. Finally, resolving the manager from a container with only the factories registered should give the shipped maximum, which guards the constructor selection described above.

@@ -2,7 +2,8 @@
  * Discovers project parser classes by their full type name and hands out one parser per project
  * file format version. A static constructor scans this assembly once for types named
  * Parsers.Version_<major>_<minor>.Parser that implement IProjectParser, and keys them by the
- * version in their name. Each instance builds an Autofac container that holds the injected
+ * version in their name. An instance can be given further assemblies, whose parsers it adds to
+ * its own copy of that map. Each instance builds an Autofac container that holds the injected
  * factories and every discovered parser type, so a resolved parser gets its constructor
  * dependencies from those factories. Callers ask for CurrentParserVersion (the highest key) or
  * call GetParserFor with a version read from a file.
@@ -33,13 +34,10 @@
             s_parserFullTypeName = new Regex(
                 @"^DorroZa\.DataAccess\.Projects\.Service\.Parsers\.Version_(?<v1>[0-9]{1,4})_(?<v2>[0-9]{1,4})\.Parser$",
                 RegexOptions.Compiled | RegexOptions.Singleline);
-            // A type must match the name pattern and also implement IProjectParser to be
-            // registered. ToDictionary throws if two matching types give the same version, and
-            // because this runs in the static constructor that failure surfaces as a
+            // ToDictionary throws if two matching types give the same version, and because this
+            // runs in the static constructor that failure surfaces as a
             // TypeInitializationException on first use of the class.
-            s_versionedConfigFileParsers = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => s_parserFullTypeName.Match(t.FullName).Success
-                            && t.GetInterfaces().Any(ifType => ifType == typeof (IProjectParser)))
+            s_versionedConfigFileParsers = FindParserTypes(Assembly.GetExecutingAssembly())
                 .ToDictionary(GetParserVersion, t => t);
         }
 
@@ -54,6 +52,31 @@
             IAggregatePortConnectionFactory aggregatePortConnectionFactory,
             IDorroZaConnectionFactory dorroZaConnectionFactory,
             IUnknownPortFactory unknownPortFactory)
+            : this(projectFactory, vendorDeviceNodeFactory, vendorPortFactory, oemDeviceNodeFactory,
+                oemPortFactory, dorroZaNodeFactory, unknownDeviceNodeFactory, portConnectionFactory,
+                aggregatePortConnectionFactory, dorroZaConnectionFactory, unknownPortFactory,
+                Enumerable.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Also searches the given assemblies for parsers, by the same full type name and interface
+        /// as in this assembly. Throws an ArgumentException if one of them provides a version that
+        /// is already taken. Autofac selects this constructor when it creates the class by type,
+        /// and passes an empty sequence if no Assembly is registered.
+        /// </summary>
+        public ParserManager(IProjectFactory projectFactory,
+            IVendorDeviceNodeFactory vendorDeviceNodeFactory,
+            IVendorPortFactory vendorPortFactory,
+            IOemDeviceNodeFactory oemDeviceNodeFactory,
+            IOemPortFactory oemPortFactory,
+            IDorroZaNodeFactory dorroZaNodeFactory,
+            IUnknownDeviceNodeFactory unknownDeviceNodeFactory,
+            IPortConnectionFactory portConnectionFactory,
+            IAggregatePortConnectionFactory aggregatePortConnectionFactory,
+            IDorroZaConnectionFactory dorroZaConnectionFactory,
+            IUnknownPortFactory unknownPortFactory,
+            IEnumerable<Assembly> additionalParserAssemblies)
         {
             if (projectFactory == null) throw new ArgumentNullException(nameof(projectFactory));
             if (vendorDeviceNodeFactory == null)
@@ -69,6 +92,10 @@
                 throw new ArgumentNullException(nameof(aggregatePortConnectionFactory));
             if (dorroZaConnectionFactory == null) throw new ArgumentNullException(nameof(dorroZaConnectionFactory));
             if (unknownPortFactory == null) throw new ArgumentNullException(nameof(unknownPortFactory));
+            if (additionalParserAssemblies == null)
+                throw new ArgumentNullException(nameof(additionalParserAssemblies));
+
+            m_versionedParsers = MergeParserTypes(additionalParserAssemblies);
 
             // Each parser class is constructed by the container, so the factories are registered
             // under their interfaces and any of them can appear among a parser's constructor
@@ -87,10 +114,43 @@
             containerBuilder.RegisterInstance(unknownPortFactory).As<IUnknownPortFactory>();
             // Parsers are registered by their concrete type only, which is the key GetParserFor
             // resolves with.
-            foreach (var parser in s_versionedConfigFileParsers.Values)
+            foreach (var parser in m_versionedParsers.Values)
                 containerBuilder.RegisterType(parser).AsSelf();
 
             m_parserContainer = containerBuilder.Build();
+        }
+
+        private static IEnumerable<Type> FindParserTypes(Assembly assembly)
+        {
+            // A type must match the name pattern and also implement IProjectParser to be
+            // registered.
+            return assembly.GetTypes()
+                .Where(t => s_parserFullTypeName.Match(t.FullName).Success
+                            && t.GetInterfaces().Any(ifType => ifType == typeof (IProjectParser)));
+        }
+
+        private static IDictionary<Version, Type> MergeParserTypes(
+            IEnumerable<Assembly> additionalParserAssemblies)
+        {
+            // Works on a copy, so that the shared map never sees one instance's extra parsers.
+            var parsers = new Dictionary<Version, Type>(s_versionedConfigFileParsers);
+
+            // Except also drops repeated assemblies, so neither a repeat nor this assembly itself
+            // is mistaken for a version conflict.
+            var assemblies = additionalParserAssemblies.Except(new[] {typeof (ParserManager).Assembly});
+            foreach (var parserType in assemblies.SelectMany(FindParserTypes))
+            {
+                var version = GetParserVersion(parserType);
+                Type existingType;
+                if (parsers.TryGetValue(version, out existingType))
+                    throw new ArgumentException(
+                        $"Parser version {version} is provided by both " +
+                        $"'{existingType.AssemblyQualifiedName}' and '{parserType.AssemblyQualifiedName}'.",
+                        nameof(additionalParserAssemblies));
+                parsers.Add(version, parserType);
+            }
+
+            return parsers;
         }
 
         private static Version GetParserVersion(Type t)
@@ -104,10 +164,11 @@
         }
 
         /// <summary>
-        /// The highest discovered parser version. ProjectService stamps it into saved files, and
-        /// UpgradeManager treats it as the upper bound for upgrades.
-        /// </summary>
-        public Version CurrentParserVersion => s_versionedConfigFileParsers.Keys.Max();
+        /// The highest discovered parser version, including parsers from additional assemblies.
+        /// ProjectService stamps it into saved files, and UpgradeManager treats it as the upper
+        /// bound for upgrades.
+        /// </summary>
+        public Version CurrentParserVersion => m_versionedParsers.Keys.Max();
 
         /// <summary>
         /// Returns null when no parser exists for the version; ProjectService relies on this to
@@ -117,7 +178,7 @@
         public IProjectParser GetParserFor(Version v)
         {
             Type parserType;
-            if (!s_versionedConfigFileParsers.TryGetValue(v, out parserType)) return null;
+            if (!m_versionedParsers.TryGetValue(v, out parserType)) return null;
 
             // With Autofac's default lifetime each call builds a new parser instance, filled with
             // the factories registered in the constructor.
@@ -132,6 +193,11 @@
 
         private static readonly Regex s_parserFullTypeName;
 
+        /// <summary>
+        /// The shared map plus the parsers found in this instance's additional assemblies.
+        /// </summary>
+        private readonly IDictionary<Version, Type> m_versionedParsers;
+
         private readonly IContainer m_parserContainer;
     }
 }
